Saving business details or invoice settings does not update the profile header. The name and logo shown there stay as they were loaded at startup until the app is restarted. The header should show the newly saved name and logo as soon as a save succeeds.

At load time, the profile header is filled from the stored documents. ProfileNameShow takes businessDetails.BusinessName. ProfilePictureShow, and ProfilePictureShow2 when assigned, take the decoded logo when includeLogo is set. The save coroutines replace the in-memory copy and log the result, and the overload that takes a BusinessDetails also reloads scene 0. If a user renames the business to "Shop" and saves, the header keeps the old name. If they upload a new logo and save invoice settings, the header keeps the old picture. Only a fresh load fixes either one, so the header disagrees with what was just stored.

The fix belongs in the success branches, next to the existing assignments to businessDetails and invoiceSettings, so a failed PUT leaves the header alone. For the name, I set ProfileNameShow.text from data.BusinessName, the same field the loader reads. For the logo, I could decode settings.logoImage again as the loader does. However, InvoiceSettings builds that string by encoding logoImageShow[0].texture, so the texture already on screen is the same image and needs no round trip through base64. That texture can change if the user uploads another logo while the request is in flight. To avoid showing an unsaved logo, I capture it at the start of the coroutine, next to where the settings object is built, before any yield.

Edge cases follow the loader's rules. When includeLogo is false, the header picture is left as it is, because loading never clears it either. ProfilePictureShow2 stays optional and is skipped when unassigned. The overload that takes a BusinessDetails and writes under the business name reloads scene 0 on success, so the header is rebuilt there anyway and needs no change.

A test should save a business name and check the header right after success, without waiting for a reload. It should also save invoice settings with includeLogo on and confirm the header picture is the saved logo texture. Finally, a failed request should leave both the name and the picture untouched. Saving "Shop" today leaves the old name in the header. With the change, the header reads "Shop" as soon as the PUT succeeds.

@@ -453,6 +453,8 @@
     public IEnumerator SaveInvoiceSettingsAsync()
     {
         InvoiceSettings settings = new InvoiceSettings(this);
+        // The logo being saved is kept here, so a later upload during the request is not shown.
+        Texture savedLogo = logoImageShow[0].texture;
         string jsonDataString = JsonConvert.SerializeObject(settings);
 
         string url = DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/Settings/InvoiceSettings.json";
@@ -469,6 +471,17 @@
                 // The in-memory copy changes only on success, so a later Discard after a failed
                 // save reverts to the previous stored values.
                 invoiceSettings = settings;
+
+                // Shows the saved logo in the profile header as loading would, without a reload.
+                if (settings.includeLogo)
+                {
+                    ProfilePictureShow.texture = savedLogo;
+
+                    if (ProfilePictureShow2 != null)
+                    {
+                        ProfilePictureShow2.texture = savedLogo;
+                    }
+                }
                 ErrorHandler.Log("Invoice Settings Saved Succesfully");
             }
             else
@@ -524,6 +537,8 @@
             if (request.result == UnityWebRequest.Result.Success)
             {
                 businessDetails = data;
+                // Keeps the header name in step with the saved details without a reload.
+                ProfileNameShow.text = data.BusinessName;
                 ErrorHandler.Log("Business details Saved Succesfully");
             }
             else
